A domain selector carries a VLANID or SLAID inside a 64-bit value, and its right mask says at which bit that identifier begins. Today callers get only the two raw fields, so each one must do the bit arithmetic itself, and a mask of 64 or more silently gives a wrong answer with a plain C# shift. Let callers read the identifier directly, getting zero when the mask leaves no bits, and build a selector from an identifier and start bit, with an out-of-range error if it does not fit. The raw fields, constructors and wire layout must stay unchanged.

The class describes itself as the VLANID or SLAID value of a domain selector, yet nothing on it hands over a VLANID or a SLAID. It stores a UInt64 and a Byte, and the documentation of RightMask says the mask specifies the beginning bit of vlanId or slaId within the value field. So the identifier is only there implicitly: whoever wants it has to combine the two fields correctly.

That combination looks trivial but has a trap. RightMask is a full Byte, so it can hold anything up to 255, while the value has 64 bits. In C#, shifting a UInt64 uses only the low six bits of the count, so a shift by 64 is a shift by 0 and a shift by 65 is a shift by 1. A caller who writes the obvious expression gets a plausible-looking number instead of an indication that no identifier bits are left.

Take a value of 6553600, which is 100 shifted left by 16, with a right mask of 16. Under the present lines the caller can read back 6553600 and 16 and nothing more; recovering 100 is the caller's job. With the new method the object answers 100 itself. If the low bits carry something, say 6553605, the answer is still 100, because the bits below the start position fall away.

Now keep 6553600 and set the mask to 64. A hand-written shift returns 6553600 unchanged, which is wrong. The new method checks the mask against the width of the value first and returns 0, which is what shifting every bit out really means. I prefer that to throwing on read: the mask is an ordinary byte that may well arrive from a device, and asking for the identifier should not blow up on odd data. The cost is that 0 can also be a real result, so a caller who cares about the difference still looks at RightMask.

The opposite direction deserves the same care. The existing two-argument constructor takes the value already positioned, and I leave it alone, since existing callers may rely on passing raw fields. A static factory that takes the unshifted identifier and the start bit fits better than another constructor: a constructor with the same UInt64 and Byte parameters could not coexist with the present one, and a named method makes it plain which form is being passed.

When building, strictness is right, because the arguments come from the programmer and not from the wire. A start bit of 64 or more cannot hold any identifier, so it is refused with ArgumentOutOfRangeException. An identifier whose top bits would be pushed off the end is refused too. I detect that by shifting left and back and comparing: 65535 at bit 48 survives the round trip, while 65536 at bit 48 becomes 0 and is rejected. Silently truncating would address a different domain than the one asked for.

I considered validating in the RightMask setter instead, which would make large masks impossible everywhere. That would change what callers get today: DomainSelectorValueDescriptor assigns a byte straight to RightMask, and DestinationLink creates and clones these objects as plain data. Storing whatever is given has to keep working, so the range rule belongs only to the new factory, and the reader copes with any mask.

I also make the reader a method and not a property. The class already has GetByteLength as a computed answer, so GetIdentifier sits naturally beside it. A further public property next to the two wire fields might be taken for a third field, or be picked up by something that walks properties; whether anything does so still has to be checked, but a method avoids the question. The layout comment over the fields gives 8 bytes plus 1 byte, and that stays true because I add a constant and no instance state.

The one thing I am interpreting is the direction of counting. The text says right mask and beginning bit, and I read that as a position counted from the least significant bit, which makes the extraction a right shift. That is probably the intended meaning, but it should be confirmed against the protocol description. I write the reading into the RightMask documentation, together with what 64 and above means, so that it is explicit and not buried in an expression.

Tests should pin the plain case (100 at bit 16 giving 6553600 and reading back as 100), ignored low bits, mask 0 returning the whole value, and mask 63 returning only the top bit. Masks 64 and 255 should both read as 0, since those are where the shift count wraps. For the factory, 65535 at bit 48 should succeed, 65536 at bit 48 should throw for the identifier, and a start bit of 64 should throw for the mask even when the identifier is 0.

@@ -10,6 +10,10 @@
 /// <summary>
 ///  VLANID or SLAID value of domain selector.
 /// </summary>
+/// <remarks>
+///  <see cref="Value"/> and <see cref="RightMask"/> are the raw fields. Use
+///  <see cref="GetIdentifier"/> and <see cref="FromIdentifier"/> to work with the VLANID or SLAID.
+/// </remarks>
 public sealed class DomainSelectorValue
  : PackableBase, ICustomType, IBytePackable,
    IPackable, IHasByteLength, ICloneable,
@@ -20,6 +24,11 @@
 	/// </summary>
 	private UInt64 @value;
 	private Byte @rightMask;
+
+	/// <summary>
+	/// Number of bits in Value; a right mask of this size or more leaves no identifier bits.
+	/// </summary>
+	private const Int32 ValueBitCount = 64;
 
 
 
@@ -53,6 +62,36 @@
 	}
 
 
+	/// <summary>
+	///  Creates a <see cref="DomainSelectorValue"/> from an identifier and its beginning bit.
+	/// </summary>
+	/// <param name="identifier">
+	///  The VLANID or SLAID, not shifted.
+	/// </param>
+	/// <param name="rightMask">
+	///  The bit of <see cref="Value"/> at which the identifier begins, from 0 to 63.
+	/// </param>
+	/// <returns>
+	///  The new <see cref="DomainSelectorValue"/>, with all bits below the identifier cleared.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	///  The beginning bit lies outside the value, or the identifier does not fit above it.
+	/// </exception>
+	public static @DomainSelectorValue FromIdentifier(
+		UInt64 identifier,
+		Byte rightMask)
+	{
+		if (rightMask >= ValueBitCount) {
+			throw new ArgumentOutOfRangeException("rightMask");
+		}
+		UInt64 shifted = identifier << rightMask;
+		if ((shifted >> rightMask) != identifier) {
+			throw new ArgumentOutOfRangeException("identifier");
+		}
+		return new DomainSelectorValue(shifted, rightMask);
+	}
+
+
 
 	/// <summary>
 	///  Domain selector value.
@@ -69,6 +108,8 @@
 
 	/// <summary>
 	///  Right mask of value field specifying the beginning bit of vlanId or slaId.
+	///  Bits are counted from the least significant bit of <see cref="Value"/>, so 64 or more
+	///  leaves no bits for the identifier.
 	/// </summary>
 	public Byte @RightMask {
 		get {
@@ -132,6 +173,22 @@
 	}
 
 
+	/// <summary>
+	///  Gets the VLANID or SLAID held in <see cref="Value"/>, without the bits below its beginning.
+	/// </summary>
+	/// <returns>
+	///  The identifier, or 0 if <see cref="RightMask"/> leaves no bits for it.
+	/// </returns>
+	public UInt64 GetIdentifier() {
+		// A UInt64 shift uses only the low six bits of its count, so shifting by 64 would return
+		// Value unchanged.
+		if (this.@RightMask >= ValueBitCount) {
+			return 0;
+		}
+		return this.@Value >> this.@RightMask;
+	}
+
+
 	/// <inheritdoc/>
 	public override void Unpack(BinaryReader reader) {
 		this.@Value = reader.ReadUInt64();
